The export picks its format from the file extension, but comma-separated files are not among the choices. Someone who picks a path ending in .csv gets no file and no message, and the nearest substitute is a tab-separated .txt that many import tools do not take directly.

Exporting the data table to a .csv path should write a header line and one line per row, separated by commas. Values that contain commas, double quotes or line breaks must survive being read back. Output for .txt, .xls, .xlsx and .xml must stay exactly as it is today.

Export compares the extension of m_filePath with a fixed chain of strings, and .csv is not one of them. The comment at the top of the method says what that means: any other extension falls through and the method finishes without writing a file. So a path such as report.csv is accepted and nothing comes out of it. The user has chosen a name and asked for an export, and is left to discover later that the file does not exist.

The file already has nearly everything that is needed. ExportTextFile writes the column names and then each row's ItemArray, putting a tab after every value but the last. A comma-separated file has the same shape, so a separate writer would only duplicate those two loops and the error handling around them. I prefer to pass the separator into ExportTextFile and have both extensions share it. The method is private, so changing its parameter list cannot affect callers elsewhere in the program.

Changing the separator alone is not enough. The present code writes each value raw, with no quoting at all. With a comma as separator, a cell such as Bolts, steel would turn into two columns, and every later value in that row would shift by one. The usual CSV rule solves this: a value holding the separator, a double quote or a line break goes inside double quotes, and inner double quotes are doubled. Column names need the same treatment as cells, because they can hold a comma just as easily, so both loops go through one small helper, FormatField.

Quoting has to be a separate switch and not something that applies to every text export. If I applied it to .txt as well, a cell like 12" pipe would start to appear there as "12"" pipe", and anything that reads today's tab-separated files could break. The .txt branch therefore passes a tab and false, and FormatField hands the value straight back. That keeps a known weakness of the .txt output, namely that a tab or line break inside a cell still disturbs the layout, but changing that format is not what is wanted here.

Take columns Name and Amount and a row holding Bolts, steel and 12" pipe. For report.csv the present code writes nothing. With the change, the header is Name,Amount and the row is "Bolts, steel","12"" pipe". For report.txt the row is Bolts, steel, then a tab, then 12" pipe, both before and after. A row of Acme and a DBNull gives Acme followed by a tab in .txt, and becomes Acme, in .csv, since DBNull turns into an empty string and an empty string needs no quotes.

Number formatting needs a thought too. Cells are converted with a plain ToString, so under a culture with a decimal comma an amount may come out as 12,5. Because the quoting test looks at the converted text, that becomes "12,5" and remains a single field. I keep the separator fixed at a comma and do not take it from the regional settings, so the column layout does not depend on the machine. The comparison with ".csv" is case-sensitive like its neighbours, so report.CSV still produces nothing; loosening that for one extension only would be inconsistent.

Callers need no changes to compile or to keep what they get. They set ExportDataTable and ExportFilePath on the shared instance and then call Export, and that is all the new branch requires. The path comes from a save dialog, whose filter probably has to offer .csv before most users will find the format; that still has to be checked separately. The comments that list the extensions or speak of a trailing tab also have to be brought into line.

A test should export a small table to a .csv path and compare the whole text, with a comma, a double quote, a line break and a DBNull among the cells and a comma in one column name. It should also cover a plain value, to show that quotes appear only where they are needed. A second test should export the same table to .txt and pin the raw tab-separated output, since that is the format most at risk from sharing the writer.

@@ -1,7 +1,8 @@
 /*
  * Writes either a data table or prepared XML text to a file, and the file's extension picks the
  * format. Files ending in .xls and .xlsx go through ExcellUtility, .txt is written here as
- * tab-separated text, and .xml gets the stored string unchanged. A caller sets ExportFilePath with
+ * tab-separated text, .csv is written here as comma-separated text with values quoted where needed,
+ * and .xml gets the stored string unchanged. A caller sets ExportFilePath with
  * ExportDataTable or FileXmlData, or sets ExportMappingFilePath with FileExportMappingXmlData, and
  * then calls Export or ExportMappingFile. Both entry points show a warning and stop when their
  * path is empty. Failures are shown in message boxes and logged through CommonUtilities instead of
@@ -160,13 +161,13 @@
         }
 
         /// <summary>
-        /// Exports the data according the extension(.xls / .txt / .xlsx / .xml) types
+        /// Exports the data according the extension(.xls / .txt / .csv / .xlsx / .xml) types
         /// Reads the file path, data table and xml data file.
         /// Extracts the extension and exports data accordingly.
         /// </summary>
         public void Export()
         {
-            // Only the four extensions listed below produce output; any other extension falls
+            // Only the five extensions listed below produce output; any other extension falls
             // through and the method finishes without writing a file.
             try
             {
@@ -215,7 +216,11 @@
                 }
                 else if (fileExtension == ".txt")
                 {
-                    this.ExportTextFile(myTable, m_filePath);
+                    this.ExportTextFile(myTable, m_filePath, "\t", false);
+                }
+                else if (fileExtension == ".csv")
+                {
+                    this.ExportTextFile(myTable, m_filePath, ",", true);
                 }
                 else if (fileExtension == ".xlsx")
                 {
@@ -266,14 +271,35 @@
             }
         }
         /// <summary>
-        /// Exports the data table content with text file
+        /// Returns a column name or cell value as it is written to the text file. When quoting is
+        /// on, a value holding the separator, a double quote or a line break is enclosed in double
+        /// quotes and each double quote inside it is doubled.
+        /// </summary>
+        /// <param name="value">value type string</param>
+        /// <param name="separator">separator type string</param>
+        /// <param name="quoteFields">quoteFields type bool</param>
+        /// <returns></returns>
+        private static string FormatField(string value, string separator, bool quoteFields)
+        {
+            if (quoteFields && (value.Contains(separator) || value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0))
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Exports the data table content with text file, one line per row
         /// </summary>
         /// <param name="dt">dt type of DataTable</param>
         /// <param name="FilePath">FilePath type string</param>
-        private void ExportTextFile(DataTable dt, string FilePath)
+        /// <param name="separator">text written between two values</param>
+        /// <param name="quoteFields">true to quote the values that need it, false to write all as they are</param>
+        private void ExportTextFile(DataTable dt, string FilePath, string separator, bool quoteFields)
         {
             // i is declared outside the loops because its final value, Count - 1, indexes the last
-            // column or cell written without a trailing tab.
+            // column or cell written without a trailing separator.
             int i;
             StreamWriter sw = null;
 
@@ -282,26 +308,26 @@
                 // Passing false overwrites any existing file at FilePath instead of appending to
                 // it.
                 sw = new StreamWriter(FilePath, false);
-                // Each column name except the last is followed by a tab, so columns Name and
-                // Amount give the header line "Name\tAmount".
+                // Each column name except the last is followed by the separator, so columns Name and
+                // Amount give the header line "Name\tAmount" in .txt and "Name,Amount" in .csv.
                 for (i = 0; i < dt.Columns.Count - 1; i++)
                 {
-                    sw.Write(dt.Columns[i].ColumnName + "\t");
-                }
-                sw.Write(dt.Columns[i].ColumnName);
+                    sw.Write(FormatField(dt.Columns[i].ColumnName, separator, quoteFields) + separator);
+                }
+                sw.Write(FormatField(dt.Columns[i].ColumnName, separator, quoteFields));
                 sw.WriteLine();
 
                 foreach (DataRow row in dt.Rows)
                 {
                     // Null cells are held as DBNull, whose ToString is empty, so a row ("Acme",
-                    // DBNull) is written as "Acme\t".
+                    // DBNull) is written as "Acme\t" in .txt and "Acme," in .csv.
                     object[] array = row.ItemArray;
 
                     for (i = 0; i < array.Length - 1; i++)
                     {
-                        sw.Write(array[i].ToString() + "\t");
+                        sw.Write(FormatField(array[i].ToString(), separator, quoteFields) + separator);
                     }
-                    sw.Write(array[i].ToString());
+                    sw.Write(FormatField(array[i].ToString(), separator, quoteFields));
                     sw.WriteLine();
                 }
 
